A tab frame has no way to hide a single tag. Every numbered button found under the root is bound and stays on screen, even when its page should not be offered at that moment, so the player can still click it. Let a frame hide one tag by its id and show it again later, before or after the buttons have been collected. The other tags keep their ids, and switching tabs must keep working while one is hidden. A tag that comes back has to carry its current label and the right selected look. Destroy forgets what was hidden.

The manager treats every collected tag alike. InitGoDic stores the object and binds it with its number as the message, and ReOrder and ChangeTab then walk the whole dictionary. Nothing records that a particular tag should be off screen. Leaving out the text for a tab does not help either: ReOrder only writes a label when tagStrDic has the key, so the button keeps whatever text it had and remains bound to eOperateCard_Tab.

A frame could fetch the button itself and deactivate it, but the manager would not know. The label lookup in ReOrder is GetComponentInChildren, which skips inactive objects, so a deactivated tag silently misses its new text. ChangeTab is riskier. For tags without a TabSelectedMono it sets the button_off sprite and a label colour, and it probably finds those through the same kind of child lookup, in which case an inactive tag gives null and the assignment throws. So the hidden state belongs in the manager, where both loops can respect it.

I keep a list of hidden ids, hiddenTagLst, and add SetTagVisible( id, _visible ). The obvious alternative is to drop the hidden entry from tagGoDic, but then the object falls out of everything that works from that dictionary, Release included, and showing it again means finding and binding it anew. Keeping the entry and marking the id is smaller, and the ids of the other tags stay put. A plain List is enough for a handful of tabs.

Callers may decide on visibility before the buttons are collected. TabFrameBase sets the root, runs InitGoDic, adds the texts and calls ChangeTab, and a derived frame may well know earlier that a page is locked. SetTagVisible therefore records the id first and touches an object only if the dictionary already holds one. InitGoDic applies the record after binding the button. Its scan is not disturbed, because the test for the next number uses FindChild, which also finds inactive children.

ChangeTab skips hidden ids before it looks at the selected state. Take tags 1, 2 and 3 with tab 1 current and tag 3 inactive. Today ChangeTab( 1, 2 ) goes on to restyle tag 3 as an unselected tag, with the probable null described above. With tag 3 hidden through SetTagVisible( 3, false ), the same call styles tags 1 and 2 and passes over 3. With nothing hidden the list is empty, the skip never fires, and existing frames get the same styling as before.

Skipping creates a debt that has to be paid when the tag returns. Suppose tag 3 is selected, gets hidden, and the frame moves to tab 1. Tag 3 still wears its selected look underneath, and simply activating it would leave two tags looking selected. So SetTagVisible activates the object and then runs ChangeTab( curTabId, curTabId ), which repaints everything from the remembered selection. Restyling only the returning tag would need the look code split into a helper, a larger rearrangement than this feature deserves. The cost is a repeated Selected call on the other tags with the value they already have, which should be harmless.

That repaint runs only if curTabId is a known key. It is -1 before the first ChangeTab, and repainting then would trip the "tab id wrong" assertion for no reason. Until a tab has been chosen, showing a tag just activates it and writes its label, and the first real ChangeTab does the styling.

The label needs the same catching up. If tag 3 is hidden while ReOrder applies a new text, the lookup returns null and the old text survives. I move those few lines into RefreshText and call it both from ReOrder and when a tag is shown, so the stored text lands as soon as the object is active. ReOrder still passes hidden tags to OnReOrderTag. Whether an ITabChange implementation relies on finding active children there still has to be checked.

Some limits I accept. Hiding does not move the neighbours, so a hidden middle tag leaves a gap. Hiding the current tab does not pick another one; curTabId stays, no remaining tag looks selected, and the frame should switch itself. ChangeTab to a hidden id likewise only remembers it, and the tag appears selected once shown. Showing a tag while the whole frame is inactive probably meets the same lookup limits as calling ChangeTab there. Destroy clears the hidden list along with the texts, so a reused manager starts with everything visible.

A test should hide a tag before InitGoDic and find it inactive but bound, then switch tabs around a hidden tag without an exception. It should also hide the selected tag, switch away, reorder with a new text, show it, and expect the new label with the unselected look. Finally, showing a tag before any ChangeTab must raise no assertion.

@@ -3,8 +3,9 @@
  * number counting up from 1. InitGoDic binds each found button to the eOperateCard_Tab event with
  * its number as the message, and Add stores the label text for each tab. ChangeTab marks one tag
  * selected and the rest unselected, while ReOrder rewrites labels and bindings and lets an
- * optional ITabChange adjust each tag. Release destroys the tag objects, and Destroy drops the
- * labels and the callback.
+ * optional ITabChange adjust each tag. SetTagVisible hides or shows a single tag without touching
+ * the ids of the others. Release destroys the tag objects, and Destroy drops the labels, the
+ * hidden ids and the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 		Dictionary<int, string> tagStrDic = new Dictionary<int, string>();
 		// 如果需要特殊化tab tag 所占的长宽, 则需要特殊处理
 		ITabChange itabChange = null;
+		// 被隐藏的Tag的id, 隐藏期间 ChangeTab 会跳过它
+		List<int> hiddenTagLst = new List<int>();
 
 		/// <summary>
 		/// Set by ChangeTab and -1 before the first change, so GetCurTabTagGo returns null until
@@ -84,6 +87,11 @@
 					}
 					con.EventMsg = i.ToString();
 					con.eventID = GUIFrameEventID.eOperateCard_Tab;
+					// The tag may have been hidden before its object was found.
+					if( hiddenTagLst.Contains( i ) )
+					{
+						go.SetActive( false );
+					}
 				}
 
 				if( null == tagRootGo.transform.FindChild( tabTagCommonPostionStr + (i+1).ToString() ) )
@@ -114,11 +122,7 @@
 					
 
 					// 刷新文本
-					UILabel lb = itemTag.GetComponentInChildren<UILabel>();
-					if( null != lb && tagStrDic.ContainsKey( pair.Key ) )
-					{
-						lb.text = tagStrDic[ pair.Key ];
-					}
+					RefreshText( index, itemTag );
 					// UISprite 选择框
 					Transform t = itemTag.transform.FindChild("Background_selected");
 					if( null != t )
@@ -145,15 +149,54 @@
 		}
 
 
+		// 刷新一个Tag的文本, 隐藏的Tag找不到UILabel, 等显示时再刷新
+		void RefreshText( int id, GameObject itemTag )
+		{
+			UILabel lb = itemTag.GetComponentInChildren<UILabel>();
+			if( null != lb && tagStrDic.ContainsKey( id ) )
+			{
+				lb.text = tagStrDic[ id ];
+			}
+		}
+
+		// 显示或隐藏一个Tag, 其它Tag的id不变, 可以在InitGoDic之前调用
+		public void SetTagVisible( int id, bool _visible )
+		{
+			hiddenTagLst.Remove( id );
+			if( !_visible )
+			{
+				hiddenTagLst.Add( id );
+			}
+
+			if( tagGoDic.ContainsKey( id ) )
+			{
+				tagGoDic[ id ].SetActive( _visible );
+				if( _visible )
+				{
+					// Catches up on the label and the selected look missed while hidden.
+					RefreshText( id, tagGoDic[ id ] );
+					if( tagGoDic.ContainsKey( curTabId ) )
+					{
+						ChangeTab( curTabId, curTabId );
+					}
+				}
+			}
+		}
+
 		public void ChangeTab( int _lastId, int _id )
 		{
 			curTabId = _id;
-			// The assertion only reports an unknown id; the loop still runs, and every tag is then
-			// shown as unselected.
+			// The assertion only reports an unknown id; the loop still runs, and every tag that is
+			// not hidden is then shown as unselected.
 			Logger.Assert( tagGoDic.ContainsKey( _id ), "TabTagMgr :: tab id wrong!!" );
 
 			foreach( KeyValuePair<int, GameObject> pair in tagGoDic )
 			{
+				// Child lookups skip inactive objects; SetTagVisible restyles the tag when shown.
+				if( hiddenTagLst.Contains( pair.Key ) )
+				{
+					continue;
+				}
 				if( pair.Key != _id )
 				{
 					// Tags with a TabSelectedMono switch their own look; other tags get the
@@ -225,6 +268,7 @@
 			// Leaves tagGoDic as it is; Release is what removes the tag objects.
 			itabChange = null;
 			tagStrDic.Clear();
+			hiddenTagLst.Clear();
 		}
 
 	}
